Putting the background cache to sleep should free the decoded image, but it misses any decode whose result no later call has picked up. If the window falls asleep while a decode is running, or just after it finishes, the full-size image stays in memory for the whole sleep and the byte count reports zero.

Sleep must cover those decodes too, without losing the secondary image or starving a draw that is waiting. Byte and release counts should reflect such images, and waking after a fruitless decode should try again.

The cache knows about an image in two ways today. Either it sits in `imageDecodee` or `imageMontee`, or it is still inside the task stored in `decodage`. A finished task keeps its result until `Recuperer` consumes it, and `Recuperer` only runs when `TakeFrame` or `GetImage` calls it. Between the end of the decode and the next such call, the cache owns a full-size image that its own fields do not show.

That gap matters at the moment of sleep. `Endormir` sets `endormi` and then returns at once if `imageMontee` and `imageDecodee` are both null. It never looks at `decodage`. If the decode has finished but nobody has collected it, sleep finds nothing to release. If the decode is still running, sleep again finds nothing, and the image arrives afterwards into a task that nobody reads until a later call.

Take a 1920×1080 background at four bytes per pixel, so 8,294,400 bytes. `StartDecode` runs, the decode finishes, and `Suspend` comes before any draw. Under the present code `OctetsSurLeProcesseur` reads `imageDecodee`, which is null, so it reports 0 before and after the sleep, `Relaches` does not move, and the 8,294,400 bytes stay reachable through `decodage`. That is the state in which the cache ought to be lightest, and the figure that should reveal the problem hides it.

The smallest repair would be to call `Recuperer` at the start of `Endormir`. That handles a finished decode but not a running one, since `Recuperer` ignores a task that is not completed. I could attach a continuation for the running case, but then two mechanisms would compete to collect one result, and there would still be an instant when the decode has produced its image and the task is not yet marked complete.

So I prefer to turn the ownership round: the background decode stores its own result. A new method, `DecoderEnFond`, runs the decoder outside the lock, then takes the lock, clears `decodage` and hands the value to `Recevoir` in a single section. After that section the image is either a held image or already disposed. There is no third place for it to hide, and `Recuperer` has no work left. The field can become a plain `Task`, because it only serves for waiting.

With that in place the finished case needs no new release code. In the same example, `OctetsSurLeProcesseur` reports 8,294,400 as soon as the decode ends, `Endormir` finds `imageDecodee` set and goes on to release it, the count returns to 0 and `Relaches` rises by one. The earlier, truthful byte count is a visible difference for anyone reading that property, and it is one I want.

For the running case, `DecoderEnFond` looks at `endormi` when it stores the result. If the cache is asleep and no draw is waiting, `Recevoir` disposes the newcomer and adds one to `relaches`. It must dispose only the newcomer. An image already held may have been returned to a caller that is drawing with it, and a pool thread has no business disposing that one. The newcomer has never left the cache, so dropping it there is safe.

The secondary image needs separate treatment. `TakeFrame` promises to wait for the pending decode and return that image, and sleep should not break the promise. `Recevoir` therefore deals with `Verre` first, exactly as it does now, and only then decides whether to keep the main image. A `TakeFrame` call that waits through a sleep still finds `verreEnAttente` filled, because it was stored before the task ended.

A draw can also be waiting when the cache sleeps. Today a `GetImage` call that waits on the task gets the image even during sleep, and I want to preserve that. I count such calls in `lecteurs`: the count goes up in the locked section that reads `decodage`, and down in the locked section that reads the image. Doing the second step together is essential. If the count dropped earlier, the decode could finish in between and throw away the very image the draw is about to use. If the wait itself throws, for instance on an invalid `attente`, the count is restored before the exception continues.

Because the flag and the task now change under the same lock, a decode that has not begun when sleep arrives can be given up altogether. I allow this only when `solde` is true, since before that `TakeFrame` may still need the secondary image, and only when `lecteurs` is zero. The method clears `decodage` and returns before calling `Decoder`, so a decode that never ran is not counted as one. There is no race with `decodage` being assigned: `StartDecode` assigns it while holding the lock that the task must take first.

Waking stays simple. `StartDecode` clears `endormi` under the lock, so if it comes while the decode is still running, the result is kept as usual. If it comes after an image was dropped, `decodage` is already null and a fresh decode starts. That second decode is a real cost, since the present code would have reused the uncollected image. I accept it, because giving memory back in exchange for decoding again is the bargain that releasing a held image already makes.

One more effect on `StartDecode` follows from clearing the field. Today a decode that produced nothing leaves its finished task in `decodage` until a later call collects it, and a wake in that interval returns without trying again. With the new code the field is null as soon as the attempt ends, so the wake starts another decode. `EnDecodage` reduces to asking whether `decodage` is set. The synchronous path in `GetImage` keeps storing what it decodes even during sleep, since its caller is about to use it.

The rest of the program reaches this cache through `StartDecode`, `Suspend`, `SuspendIfUnchanged` and the `Reserve` property, and none of those signatures change. A draw during sleep that runs out of `attente` returns without the image, and the decode then drops it on arrival, so the next such draw decodes on its own thread. That should be rare, but I should check how often drawing really happens during sleep.

Tests should drive the decoder with a gate they control. One case sleeps after the decode ends with no draw in between and expects zero bytes and one release. Another sleeps while the gate is closed, opens it, and expects the same, with `TakeFrame` still returning the secondary image. A third has `GetImage` waiting during the sleep and expects a usable image. A fourth wakes before the gate opens and expects the image kept with a single decode, and a fifth wakes after a failing decoder and expects a second attempt.

@@ -64,8 +64,9 @@
 /// <summary>
 /// Holds the background image in two forms under one lock: a decoded processor copy, and a copy
 /// uploaded for a given palier object compared by reference. Decoding runs on the thread pool, or
-/// on the caller when nothing is pending. Results are collected lazily by Recuperer on the next
-/// locked call.
+/// on the caller when nothing is pending. A background decode stores its own result under the lock
+/// as it ends, so a finished image is always among the held ones. One that ends during sleep, with
+/// no GetImage call waiting for it, keeps only its secondary image.
 /// </summary>
 public sealed class ImageDecodeCache
 {
@@ -73,9 +74,15 @@
     private readonly Func<bool, BackgroundImage> decodeur;
     private readonly Func<SKImage, object, SKImage> versLaCarte;
     /// <summary>
-    /// The pending decode task stays set after completion until Recuperer consumes it.
-    /// </summary>
-    private Task<BackgroundImage?>? decodage;
+    /// The background decode in flight. DecoderEnFond clears it in the same locked section that
+    /// stores the result, so it never stands for a decode whose image is still to be collected.
+    /// </summary>
+    private Task? decodage;
+    /// <summary>
+    /// Counts the GetImage calls waiting on decodage. While there is one, the image is kept for it
+    /// even during sleep.
+    /// </summary>
+    private int lecteurs;
     private SKImage? imageDecodee;
     private SKImage? imageMontee;
     /// <summary>
@@ -120,7 +127,7 @@
     /// </summary>
     public long OctetsSurLeProcesseur { get { lock (verrou) return TailleEnOctets(imageDecodee); } }
     public long OctetsSurLaCarte { get { lock (verrou) return TailleEnOctets(imageMontee); } }
-    public bool EnDecodage { get { lock (verrou) { Task<BackgroundImage?>? task = decodage; return task is not null && !task.IsCompleted; } } }
+    public bool EnDecodage { get { lock (verrou) return decodage is not null; } }
 
     /// <summary>
     /// Every call counts as a wake and clears the sleep flag. This happens even when decoding is
@@ -132,11 +139,13 @@
         {
             endormi = false;
             reveils++;
+            // decodage is cleared as soon as a decode ends, even one that gave nothing, so a wake
+            // after a failure tries again.
             if (imageDecodee is not null || imageMontee is not null || decodage is not null)
                 return;
             bool premier = !demarre;
             demarre = true;
-            decodage = Task.Run(() => Decoder(premier));
+            decodage = Task.Run(() => DecoderEnFond(premier));
         }
     }
 
@@ -147,7 +156,7 @@
     /// </summary>
     public SizedImage? TakeFrame()
     {
-        Task<BackgroundImage?>? task;
+        Task? task;
         lock (verrou)
         {
             if (solde || !demarre)
@@ -161,7 +170,6 @@
             // Checked again because another thread may have taken the frame during the wait.
             if (solde)
                 return null;
-            Recuperer();
             solde = true;
             SizedImage? verre = verreEnAttente;
             verreEnAttente = null;
@@ -177,30 +185,44 @@
     /// </summary>
     public SKImage? GetImage(object? palier, TimeSpan attente)
     {
-        Task<BackgroundImage?>? task;
+        Task? task;
         bool enAttente;
         lock (verrou)
         {
             if (palier is not null && imageMontee is not null && palier == palierMonte)
                 return imageMontee;
-            Recuperer();
             if (palier is null && imageDecodee is not null) return imageDecodee;
             task = decodage;
             enAttente = imageDecodee is null && task is null;
+            if (task is not null)
+                lecteurs++;
         }
         if (enAttente)
         {
+            // The caller is about to use this image, so it is kept even during sleep.
             BackgroundImage? valeur = Decoder(false);
             lock (verrou)
-                Recevoir(valeur);
-        }
-        else
-        {
-            Attendre(task, attente);
-        }
-        lock (verrou)
-        {
-            Recuperer();
+                Recevoir(valeur, true);
+        }
+        else if (task is not null)
+        {
+            try
+            {
+                Attendre(task, attente);
+            }
+            catch (Exception)
+            {
+                lock (verrou)
+                    lecteurs--;
+                throw;
+            }
+        }
+        lock (verrou)
+        {
+            // The count drops in the section that reads the image; any earlier, a decode ending in
+            // between during sleep would dispose the image this call waited for.
+            if (task is not null)
+                lecteurs--;
             if (imageDecodee is null)
                 return palier is not null && palier == palierMonte ? imageMontee : null;
             if (palier is null)
@@ -250,7 +272,8 @@
 
     private void Endormir()
     {
-        // The flag is set even when nothing is held; relaches counts only actual releases.
+        // The flag is set even when nothing is held, because a background decode still running
+        // reads it when it ends. relaches counts only actual releases, here or in Recevoir.
         endormi = true;
         if (imageMontee is null && imageDecodee is null)
             return;
@@ -295,18 +318,35 @@
         }
     }
 
-    private void Recuperer()
-    {
-        Task<BackgroundImage?>? task = decodage;
-        // Only a finished task is consumed. A faulted or cancelled one counts as no result and
-        // leaves the images unchanged.
-        if (task is not { IsCompleted: true })
-            return;
-        decodage = null;
-        Recevoir(task.IsCompletedSuccessfully ? task.Result : null);
-    }
-
-    private void Recevoir(BackgroundImage? valeur)
+    /// <summary>
+    /// Body of the background decode: decodes outside the lock, then clears decodage and stores the
+    /// result in one locked section.
+    /// </summary>
+    private void DecoderEnFond(bool premier)
+    {
+        lock (verrou)
+        {
+            // Sleep came before the decode began. It is given up only once TakeFrame has been
+            // served, since until then the secondary image may still be wanted.
+            if (endormi && solde && lecteurs == 0)
+            {
+                decodage = null;
+                return;
+            }
+        }
+        BackgroundImage? valeur = Decoder(premier);
+        lock (verrou)
+        {
+            decodage = null;
+            Recevoir(valeur, !endormi || lecteurs > 0);
+        }
+    }
+
+    /// <summary>
+    /// Stores a decode result; the caller holds the lock. With garder false only the secondary
+    /// image can be kept.
+    /// </summary>
+    private void Recevoir(BackgroundImage? valeur, bool garder)
     {
         if (valeur is null)
             return;
@@ -319,6 +359,14 @@
                 verre.Image.Dispose();
             else verreEnAttente = verre;
         }
+        // Only the newcomer is disposed here: an image already held may be in a caller's hands,
+        // while this one has never left the cache.
+        if (!garder)
+        {
+            valeur.Image.Dispose();
+            relaches++;
+            return;
+        }
         // An image already held wins and the newcomer is disposed, so at most one processor copy
         // exists.
         if (imageDecodee is null) imageDecodee = valeur.Image;
@@ -355,7 +403,7 @@
     private static void Attendre(Task? task, TimeSpan attente)
     {
         // Waits only on a task that is still running. A timeout or a fault simply returns, since
-        // Recuperer reads the outcome later.
+        // the caller then reads whatever the decode has stored.
         if (task is not { IsCompleted: false })
             return;
         try
